Applying settings to a tag group hides every failure. If a tag refuses its new device, update rate, access rights, converter or change trigger, the exception is discarded, and the group action ends exactly as if every tag had taken the change. In a large group with subgroups, nobody can tell which tags still hold old values.

Let a caller of the group action learn, for each failure, which tag and which setting failed and with what exception. One failing tag must still not stop the rest, and existing calls must keep working as they do today.

ModifyActionCore applies up to five settings to each tag, and each assignment sits in its own try with a bare, empty catch. That isolation is sound: a tag that rejects an update rate should not keep its neighbours from getting theirs. The trouble is that the exception goes nowhere. PerformGroupAction returns void, so a run in which every assignment threw and a run in which every assignment worked look the same to whoever started it.

The information exists at one moment only, inside the catch, where the tag, the setting and the exception are all at hand. Anything that tries to work it out later would have to read each tag back and compare it with the settings, and even then it would not know why a value was refused. So the report has to start in those five catch blocks.

I want it to be a callback, Action<MonTag, string, Exception>, passed to a four-argument overload of PerformGroupAction. Another way is to gather the exceptions and throw one combined exception at the end, but that would turn a call that finishes quietly today into one that throws, and callers probably rely on it finishing. Returning a count is compatible with most calls, yet a number does not say which tag to look at. A callback needs no new result type, and the caller can count, collect or display as it likes.

The three-argument PerformGroupAction stays with its signature and forwards null for the callback. I prefer that to an optional parameter on the one method, because already compiled calls and delegates built from the method keep matching. With null, a small ReportFailure helper does nothing, so the outcome is today's: the exception is dropped and the next setting runs. The check of target moves along with the body into the longer overload, so a null target still raises ArgumentNullException for "target" through either entry.

The setting is identified by a string: "Device", "UpdateRate", "AccessRights", "Converter" or "ChangeTrigger". These are the Modify flags of the settings object without their prefix, so a caller can match a report to the option that was switched on. An enum would be stricter, but it would be one more type to keep in step with the settings class for what is mostly display text. The converter is the one to watch: both ResetValueConverter and SetValueConverter run in the same try, so either one failing is reported as "Converter". That seems right, since both carry out the same option.

Take a group of two tags, A and B, with ModifyUpdateRate and ModifyAccessRights on and UpdateRate set to 250, and suppose the UpdateRate setter throws for A. Under the present lines A keeps whatever rate the setter left it with, its access rights are still assigned, B gets both settings, and the caller sees a normal return. Under the new lines the same assignments happen in the same order, and between A's two settings the callback is invoked once with A, "UpdateRate" and the exception that was thrown. B causes no call at all.

As a second example, let ModifyConverter be on with a null ConverterPrototype, and let ResetValueConverter throw for a tag. Today that is silent. With the callback, the caller receives that tag, "Converter" and the exception, and then the change trigger is attempted if it is enabled. If the caller used the three-argument form, nothing is received and the change trigger is still attempted.

One case needs a decision: the callback itself may throw. It is called from inside the catch block, outside the try, so its exception leaves ModifyActionCore and probably ends the walk over the subgroups as well. I will leave it that way. Swallowing it would bring back exactly the silence this removes, and it gives a caller a plain means of stopping at the first failure. It does mean that tags handled earlier keep their new values, because nothing here rolls them back, so the comment on the overload has to say that a throwing callback ends the action.

A report also says only that the assignment threw, not that the tag is unchanged; a setter could in principle alter something before it fails. I will word the comments in terms of a setting that throws. The callback has to reach both branches at the end of PerformGroupAction, the pre-order walk and the single-group call, otherwise failures in subgroups would stay hidden. The comment above the first try, which says that every catch swallows all exceptions, stops being the whole truth and has to change, as does the summary at the top.

A test should use a tag whose setter can be made to throw, and pin down that the callback gets that tag, the right setting name and the same exception instance, that later settings and later tags are still applied, and that a fully successful run makes no calls. It should repeat this with the failing tag in a subgroup while ApplyToSubgroups is on, and check that the three-argument call with the same failing tag still returns normally. A last case with a throwing callback should see that exception come out of PerformGroupAction.

@@ -4,7 +4,8 @@
  * its path, then runs ModifyActionCore on the group alone or on each group in a pre-order walk.
  * ModifyActionCore picks tags through MonMosUtils.EarlyThan with the given generation and applies
  * each enabled setting in its own try block. A setting that throws for one tag is skipped, and the
- * rest still run.
+ * rest still run. A caller that passes a failure callback is told the tag, the setting and the
+ * exception each time this happens.
  */
 using System;
 using System.Linq;
@@ -23,21 +24,24 @@
             IMonTagGroup target,
             MonGroupActionSettings settings,
             [CanBeNull] Devices.IMonDeviceBase device,
-            long generation)
+            long generation,
+            [CanBeNull] Action<MonTag, string, Exception> onFailure)
         {
             // Only the tags returned by MonMosUtils.EarlyThan for this generation are changed.
             var tags = MonMosUtils.EarlyThan<MonTag>(target.Tags, generation, true);
             foreach (var tag in tags)
             {
-                // Every catch swallows all exceptions, so a failure on one property of one tag
-                // moves straight on to the next setting.
+                // Every catch takes all exceptions and only reports them, so a failure on one
+                // property of one tag moves on to the next setting. Without a callback the
+                // exception is dropped.
                 if (settings.ModifyDevice)
                     try
                     {
                         tag.Device = device;
                     }
-                    catch
+                    catch (Exception error)
                     {
+                        ReportFailure(onFailure, tag, "Device", error);
                     }
 
                 if (settings.ModifyUpdateRate)
@@ -45,8 +49,9 @@
                     {
                         tag.UpdateRate = settings.UpdateRate;
                     }
-                    catch
+                    catch (Exception error)
                     {
+                        ReportFailure(onFailure, tag, "UpdateRate", error);
                     }
 
                 if (settings.ModifyAccessRights)
@@ -54,8 +59,9 @@
                     {
                         tag.AccessRights = settings.AccessRights;
                     }
-                    catch
+                    catch (Exception error)
                     {
+                        ReportFailure(onFailure, tag, "AccessRights", error);
                     }
 
                 if (settings.ModifyConverter)
@@ -67,8 +73,9 @@
                         else
                             tag.SetValueConverter(settings.ConverterPrototype);
                     }
-                    catch
+                    catch (Exception error)
                     {
+                        ReportFailure(onFailure, tag, "Converter", error);
                     }
 
                 if (settings.ModifyChangeTrigger)
@@ -76,14 +83,38 @@
                     {
                         tag.ChangeTrigger = settings.ChangeTrigger;
                     }
-                    catch
+                    catch (Exception error)
                     {
+                        ReportFailure(onFailure, tag, "ChangeTrigger", error);
                     }
             }
         }
 
+        private static void ReportFailure(
+            [CanBeNull] Action<MonTag, string, Exception> onFailure,
+            MonTag tag,
+            string setting,
+            Exception error)
+        {
+            if (onFailure != null)
+                onFailure(tag, setting, error);
+        }
+
         public static void PerformGroupAction(
             IMonTagGroup target, MonGroupActionSettings settings, long generation)
+        {
+            PerformGroupAction(target, settings, generation, null);
+        }
+
+        // onFailure is called once for each setting that throws for a tag, with the tag, the name
+        // of the setting ("Device", "UpdateRate", "AccessRights", "Converter" or "ChangeTrigger")
+        // and the exception. An exception thrown by onFailure itself is not caught here and ends
+        // the action; tags modified before that keep their new values.
+        public static void PerformGroupAction(
+            IMonTagGroup target,
+            MonGroupActionSettings settings,
+            long generation,
+            [CanBeNull] Action<MonTag, string, Exception> onFailure)
         {
             if (target == null)
                 throw new ArgumentNullException("target");
@@ -106,10 +137,10 @@
                     MonTreeTraversalOrder.PreOrder,
                     target,
                     x => x.Groups.Cast<IMonTagGroup>().ToArray(),
-                    x => ModifyActionCore(x, settings, device, generation),
+                    x => ModifyActionCore(x, settings, device, generation, onFailure),
                     null);
             else
-                ModifyActionCore(target, settings, device, generation);
+                ModifyActionCore(target, settings, device, generation, onFailure);
         }
     }
 }
